The NPC store's sell tab can lose track of what is in its slots. Selecting the sell tab again while items are slotted empties the slots but leaves the items locked and still counted, so a later confirmation sends blank entries. Items without a definition ID also become blank entries, and the total can drift if a stack changes while slotted.

Emptying slots should always unlock their items. The count, total and request should cover exactly the slotted items that have a definition ID, and nothing should be sent when there are none. Clearing the buy list must not affect the sell side.

The sell tab keeps three things that are meant to agree: the slots themselves, m_SellItemCount and m_SellGold. Today the last two are maintained by hand. AddSellItem bumps them, OnIconClick winds them back, RemoveSellItemAll zeroes them, and a few other methods write one or the other. Nothing ties them to the slots, so any path that touches the slots without touching the counters, or the reverse, leaves the window in a state it cannot explain.

The clearest case is Clear. Its loop calls UnBindItem on every slot icon and hides it, but it never calls SetLock(false, true) on the item being let go, and it never resets m_SellItemCount. RemoveSellItemAll does both. SetSellTap goes through Clear when the sell tab is chosen, then sets m_SellGold to 0 and the label to "0" itself, and leaves the count alone. If the player selects the sell tab while it is already showing, the slots go empty, but the items that were in them stay locked and the count keeps its old value.

Take three items in the slots and a second press on the sell tab. Under the present lines the slots are empty, the label reads "0", m_SellItemCount is still 3 and three items are still locked. If a confirmation then reaches SellItem, it allocates a SELLITEM_INFO array of length 3 and finds nothing to put in it, so the request consists of three default entries. With the new lines Clear hands over to RemoveSellItemAll, the three items are unlocked, and the recount gives 0. SellItem then returns before it allocates anything.

The second way to get blank entries is already admitted in the comment inside SellItem: slots whose item has definition ID 0 are skipped, so the array may be longer than what is filled. With two slotted items, one of them with ID 0, the array has length 2 today and only its first entry is written. The count should mean "slots the request will carry", not "times something was added". Under the new lines the recount gives 1 and the array has length 1.

The total has a quieter weakness. AddSellItem adds price times stack count as it stands at that moment, while OnIconClick subtracts price times stack count as it stands at the click. If a stack of 5 at price 10 goes in, the total is 50. Should that stack shrink to 3 while it is slotted, the click subtracts 30 and the label shows 20 over an empty slot. Should it grow instead, the subtraction takes too much, and the clamp at 0 only hides the error when no other item is there to absorb it. Whether a locked stack can really change, for instance through a server update, still has to be checked, but the arithmetic should not depend on the answer.

RemoveBuyItemAll carries the opposite mistake: it sets m_SellItemCount to 0 although it only clears the buy grid. Called while sell slots are filled, it would leave a count of 0 beside occupied slots, and an array sized from that count would be too short for the items found. I suspect it does no harm now because it is probably used when the whole window closes, but it is a public method and has no business with the sell side.

I could patch each spot: unlock in Clear, reset the count there, decrement differently for ID 0. That keeps the same design, in which every new path must remember all three pieces of state. The code already shows how that goes wrong, since Clear and RemoveSellItemAll are nearly the same loop and only one of them is complete. I prefer to make the slots the only source of truth and derive the rest from them.

So RefreshSellSummary resets both numbers, walks the slots, counts and prices those holding an item with a non-zero definition ID, and writes the label. AddSellItem, OnIconClick and RemoveSellItemAll call it after they change the slots. ReleaseSlot does the other half: it unlocks the item if there is one and then unbinds it, in that order, because after the unbind the reference is probably gone. OnIconClick shrinks to those two calls, and the clamp disappears because the total is never subtracted from.

I keep the two fields rather than computing the numbers wherever they are read. The label has to be rewritten after each change anyway, and both the array allocation and the enabling check on the sell action can go on reading m_SellItemCount. The cost is one pass over sixteen slots per change, which is nothing for a user interface action, and RemoveSellItemAll recounts once after its loop instead of once per slot.

SellItem needs its own recount. It runs as the answer to a confirmation box, so the slots may have changed since the question was asked: an item may have been taken back, or its definition ID may have become 0. Recounting immediately before the allocation guarantees that the array length matches what the loop will find. The test in RefreshSellSummary must therefore be the same one the loop uses, and I say so in the comments on both sides so that neither is altered alone.

When the recount gives 0 I do not want an empty request to go out. I still call RemoveSellItemAll before returning, because an item with ID 0 may be sitting in a slot, and confirming a sale ends with the slots emptied and everything unlocked. Leaving early without that would strand such an item. A negative answer still returns before any of this, so it leaves the slots as they are.

There are small visible consequences. An item with ID 0 can still occupy a slot, but it no longer adds to the count or the total, which is right because it is never sold. The label is now also reset to "0" whenever Clear runs, which makes the explicit reset in SetSellTap redundant. Clear probably runs during window setup as well, so m_SellLabel has to be assigned by then; as a public field it is presumably wired up in the scene alongside the slot positions.

For callers nothing changes in shape. The inventory window and the item tooltip both pass an item to AddSellItem, and the packet parser fills the buy grid; those signatures stay as they are. The entries of the request also keep their layout, and only the default-valued ones at the end disappear. Selecting the sell tab again still empties the slots. I considered keeping the items there, but that would be a different behaviour and not what is broken.

A test should pin down the agreement between slots, locks, count and label. Fill three slots, select the sell tab again, and expect three unlocked items, a label of "0" and no request on confirmation. Slot one normal item and one with ID 0, confirm, and expect exactly one entry. Slot a stack of 5 at price 10, change it to 3, click it, and expect "0" instead of "20". Finally, clear the buy list with items slotted, confirm, and expect every sellable item in the request.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC shop with a buy tab, a reusable scroll grid filled by AddBuyItem, and a sell tab of
  * sixteen fixed slots filled from the inventory by AddSellItem. Switching tabs also switches the
- * inventory window's mode. Items placed in sell slots are locked and their prices added to a
- * running total. After confirmation, SellItem sends one request covering every slotted item and
+ * inventory window's mode. Items placed in sell slots are locked; the item count and the total
+ * price are always recounted from the slots, and every item leaving a slot is unlocked. After
+ * confirmation, SellItem sends one request covering every slotted item that has a def ID and
  * then empties the slots; deactivation clears both tabs.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
     public GameObject m_SellButton;
     public GameObject m_SellCanselButton;
     /// <summary>
-    /// Number of filled sell slots; SellItem sizes the request array from it.
+    /// Number of sell slots the request will cover; SellItem sizes the request array from it. Like
+    /// m_SellGold it is derived from the slots, so only RefreshSellSummary may write it.
     /// </summary>
     UInt16 m_SellItemCount;
 
@@ -91,11 +93,9 @@
         m_Icons.SetActive(false);
         
 
-        for (int i = 0; i < m_IconCount; i++)
-        {
-            m_ItemIcon[i].UnBindItem(true);
-            m_ItemIcon[i].gameObject.SetActive(false);
-        }
+        // Selecting the sell tab again comes through here with items still slotted, so they have
+        // to be unlocked and uncounted, not just unbound.
+        RemoveSellItemAll();
 
         m_SellButton.SetActive(false);
         m_SellCanselButton.SetActive(false);
@@ -125,8 +125,6 @@
 		m_Icons.SetActive(true);
         m_SellButton.SetActive(true);
         m_SellCanselButton.SetActive(true);
-        m_SellGold = 0;
-        m_SellLabel.text = "0";
 		m_BackLabel.text = Global.DataMgr.GetInterFaceText(234);
     }
 
@@ -147,7 +145,6 @@
 
     public void RemoveBuyItemAll()
     {
-        m_SellItemCount = 0;
         m_ScrollGrid.ClearItem(false);        
     }
     /// <summary>
@@ -163,32 +160,58 @@
 			{
 				Item.SetLock(true, true);
 				m_ItemIcon[i].BindItem(Item, true);				
-				m_SellItemCount++;
-				m_SellGold += Item.ItemDef.Value.Price * Item.GetItemCount();
-                m_SellLabel.text = string.Format("{0:n0}", m_SellGold);
+                RefreshSellSummary();
                 return;
 			}
 		}
     }
 
     /// <summary>
-    /// Unlocks every slotted item before unbinding it, so the inventory can use those items again.
-    /// </summary>
-    public void RemoveSellItemAll()
-    {
-        for (int i = 0; i < m_IconCount; i++)
-        {
-            if (m_ItemIcon[i].m_Item != null)
-            {
-                m_ItemIcon[i].m_Item.SetLock(false, true);
-            }
-            m_ItemIcon[i].UnBindItem(true);
-            m_ItemIcon[i].gameObject.SetActive(false);
-        }
-
+    /// Recounts the sell slots and shows their total price. Only items with a def ID other than 0
+    /// are counted and priced. SellItem fills the request with the same test, so the count is
+    /// exactly the number of entries it writes; keep the two in step. Call this after every change
+    /// to the slots.
+    /// </summary>
+    void RefreshSellSummary()
+    {
         m_SellItemCount = 0;
         m_SellGold = 0;
-        m_SellLabel.text = "0";
+        for (int i = 0; i < m_IconCount; i++)
+        {
+            if (m_ItemIcon[i].m_Item != null && m_ItemIcon[i].m_Item.m_ItemDefID != 0)
+            {
+                m_SellItemCount++;
+                m_SellGold += m_ItemIcon[i].m_Item.ItemDef.Value.Price * m_ItemIcon[i].m_Item.GetItemCount();
+            }
+        }
+        m_SellLabel.text = string.Format("{0:n0}", m_SellGold);
+    }
+
+    /// <summary>
+    /// Empties one sell slot. The item is unlocked before it is unbound, so the inventory can use
+    /// it again. The caller refreshes the summary once it has released all the slots it wants to.
+    /// </summary>
+    void ReleaseSlot(CItemIcon2D Slot)
+    {
+        if (Slot.m_Item != null)
+        {
+            Slot.m_Item.SetLock(false, true);
+        }
+        Slot.UnBindItem(true);
+    }
+
+    /// <summary>
+    /// Releases and hides every sell slot, which brings the count and the total back to 0.
+    /// </summary>
+    public void RemoveSellItemAll()
+    {
+        for (int i = 0; i < m_IconCount; i++)
+        {
+            ReleaseSlot(m_ItemIcon[i]);
+            m_ItemIcon[i].gameObject.SetActive(false);
+        }
+
+        RefreshSellSummary();
     }
 
 
@@ -217,27 +240,13 @@
     }
 
     /// <summary>
-    /// Clicking a filled slot takes the item back, subtracts its value with the total clamped at 0,
-    /// and unlocks it.
+    /// Clicking a filled slot takes the item back and unlocks it. The count and the total are then
+    /// taken from the items that remain.
     /// </summary>
     public override void OnIconClick(CBaseIcon Icon)
     {
-        CItemIcon2D item = Icon as CItemIcon2D;
-        if (item.m_Item != null)
-        {
-            m_SellGold -= item.m_Item.ItemDef.Value.Price * item.m_Item.GetItemCount();
-            if (m_SellGold < 0)
-            {
-                m_SellGold = 0;
-            }
-            if (m_SellItemCount > 0)
-            {
-                m_SellItemCount--;
-            }
-        }
-        m_SellLabel.text = string.Format("{0:n0}", m_SellGold);
-        if (item.m_Item != null) item.m_Item.SetLock(false, true);
-        item.UnBindItem(true);
+        ReleaseSlot(Icon as CItemIcon2D);
+        RefreshSellSummary();
     }
 
     public void SellItem(bool bResult)
@@ -250,8 +259,16 @@
         {
             return;
         }
-        // Slots holding an item with def ID 0 are skipped, so fewer entries than the array's
-        // length may be filled.
+        // The slots may have changed while the message box was open, so recount before sizing the
+        // array. Items with def ID 0 are left out of the count just as the loop below skips them,
+        // so every entry of the array gets filled.
+        RefreshSellSummary();
+        if (m_SellItemCount == 0)
+        {
+            // Nothing to send, but an item with def ID 0 may still be locked in a slot.
+            RemoveSellItemAll();
+            return;
+        }
         PacketDataDef.SELLITEM_INFO[] ItemInfo = new PacketDataDef.SELLITEM_INFO[m_SellItemCount];
         UInt16 BufferIndex = 0;
         for (int i = 0; i < m_IconCount; i++)
